QuickSDKCtr repeats the same code in several places, and every copy has to be kept in step by hand. The "SDK is not init" check is copied into six methods. The two login-restart paths clear the same flags and log in again. The fixed role fields are written out twice. Pay and EnterServer build role data from the same building level. Each Lua lookup in the role data repeats the same empty-result check.

Please fold these copies together so each rule lives in one place. The SDK must see exactly the same calls, role fields and defaults as it does now. ExitGame's quit-first behaviour stays as it is.

This controller sits between the game's channel SDK calls and QuickSDK. Almost every public entry point starts with the same guard: `if (!bInitMe)`, log "SDK is not init" with the `true` flag, then return. LoginToServer, LoginOut, Pay, CreateNewAccount, RoleLVUp and EnterServer each carry their own copy. The only difference between them is whether there is a space before `true`, and that does not change the logged text. If the wording or the condition ever changes, six places have to be touched. I want one private check that logs and reports whether init succeeded, and each caller returns when it says no.

ExitGame also has a guard, but it is not the same guard. It calls Application.Quit before it logs, because a game that cannot reach the SDK still has to close. Routing it through the shared check would either log before quitting or hide the quit inside the helper. So I leave ExitGame exactly as it is. The header comment already describes it separately ("ExitGame quits instead"), and that stays true.

The second duplication is the login restart. LoginResultFail and LogOutSucces both set bLogined and bLogining to false and then call LoginToServer. The comment in LoginResultFail explains why that works: clearing both flags lets the call pass its guards. I move that explanation onto a small RestartLogin method, and both callbacks call it. LogOutSucces also sets bLogout and bChangeAccount, and it still does, just before the restart. In the present code those two assignments come after the flag clearing but before LoginToServer. In the new code they come before the flag clearing. Only the LoginToServer call reads any of these flags, and it still runs last, so the reordering among plain field writes changes nothing observable.

Third, Pay and EnterServer both compute `CreateRoleData(citymager.GetBuildLV((int)SpecialBuild.FightTown))`. The comment that the reported role level is the FightTown building level only sits in Pay, although EnterServer does the same thing. A CreateCurrentRoleData helper gives that rule one home and one comment. RoleLVUp keeps calling CreateRoleData with its own nLV, because there the level comes from the event rather than the building.

Fourth, and largest, is the role info itself. CreateRoleData and CreateNewAccount each build a GameRoleInfo and fill in seven fields with the same fixed values. Those are roleCreateTime "0", gender "男", professionId "0", profession "无", partyRoleId "0", partyRoleName "无" and friendlist "无". Both also use the server ID string as the server name. I want one builder that takes the role id, level string and server id. It sets those four fields and the seven fixed ones, and each caller then fills in only what really differs.

For CreateNewAccount, the remaining fields are balance "0", the name from strname, party name "无", VIP "1", power "1" and party id "0". These are exactly the values it sets today. The level is passed as "1", and id and serverid are turned into strings as before.

For CreateRoleData, the builder gets SDKMager.strUserID, nRoleLv.ToString() and the server ID string. One small difference: gamemager.GetServerID() is called once instead of twice, and earlier in the method than before. It is probably a plain getter, so the value is the same. The Lua lookups keep their relative order: diamond, alliance name, vip, power, alliance id. GetUserDataByKey("name") still runs between the first two.

The fifth duplication is inside CreateRoleData. Each Lua lookup is followed by the same `obj != null && obj.Length>0` test and a conversion of obj[0], with a default when the test fails. Three of the five lookups convert with Convert.ToInt32 and differ only in the default: 0 for diamonds, 1 for power and alliance id. I add two helpers. HasLuaResult wraps the test. LuaResultToInt takes the result array and a default and returns either the converted first value or the default. That turns each integer lookup into one line.

I keep the helpers working on the returned array rather than wrapping the Util.CallGlobalMethod call itself. In the role data the file only ever calls that method with literal arguments. Forwarding a params array through a wrapper would rely on its exact signature, and I would rather not assume it. The call sites stay written the same way they are today.

Two lookups do not fit LuaResultToInt, and I keep their exact behaviour. The VIP value is converted with Convert.ToInt16, and the comment warns that it throws OverflowException outside the Int16 range. Switching it to ToInt32 would quietly change which values throw. So the VIP line keeps ToInt16 inside a conditional on HasLuaResult, with 1 as the default. The conditional's type becomes int, and ToString gives the same digits. The alliance name is a string. HasLuaResult picks either Convert.ToString(obj[0]) or string.Empty, and the existing rule then replaces an empty name with "无".

One edge matters here. If a lookup returns a one-element array whose element is null, the old code converts that null rather than using the default. Convert.ToInt32(null) gives 0, and Convert.ToString(null) gives an empty string. The helpers keep that distinction, because they test the array and not the element. So a {null} diamond result still gives "0", a {null} power result gives "0" rather than "1", and a {null} alliance name still ends up as "无".

A few examples. Say Lua returns {5} for vip, an empty array for power, null for the alliance id, {""} for the alliance name and {120} for diamonds. Today that gives vipLevel "5", gameRolePower "1", partyId "1", partyName "无" and gameRoleBalance "120". The new lines give exactly the same values. If the SDK has not initialised, RoleLVUp still logs "SDK is not init" and returns without calling updateRole. LoginResultFail with bInitMe false still clears both flags, and the restarted login logs the same message and stops.

Nothing public changes shape. SetInitResult, LoginResultOK, LoginResultFail, SwitchAccountSuccess, LogOutSucces and PayResultSucces are called from the event handler with the same arguments and keep their signatures. The overrides of the base class are untouched in signature. The new helpers are private. The quicksdk namespace classes at the bottom, and CreateOrderInfo, are not involved.

A test for this should check the GameRoleInfo that reaches createRole, updateRole, enterGame and pay, field by field, against the values produced today. It should cover Lua lookups returning null, an empty array, a {null} array and a real value, and a VIP value above the Int16 range should still throw. It should also check that every guarded method makes no SDK call when init failed, and that ExitGame still quits in that case.

@@ -41,11 +41,24 @@
         instance.hideToolBar();
     }
 
+    /// <summary>
+    /// Logs and returns false while SDK init has not succeeded. Every SDK call except ExitGame goes
+    /// through it.
+    /// </summary>
+    bool CheckInit()
+    {
+        if (!bInitMe)
+        {
+            Util.Log("SDK is not init",true);
+            return false;
+        }
+        return true;
+    }
+
     public override void LoginToServer()
     {
-        if (!bInitMe)
-        {
-            Util.Log("SDK is not init",true);
+        if (!CheckInit())
+        {
             return;
         }
 
@@ -71,8 +84,15 @@
     public void LoginResultFail(string strMsg)
     {
         Util.Log("loginFail, " + strMsg,true);
-        // Clearing both flags lets the LoginToServer call below pass its guards, so a failed login
-        // opens the SDK login again at once.
+        // A failed login opens the SDK login again at once.
+        RestartLogin();
+    }
+
+    /// <summary>
+    /// Clearing both flags lets the LoginToServer call pass its guards, so the SDK login opens again.
+    /// </summary>
+    void RestartLogin()
+    {
         bLogined = false;
         bLogining = false;
         LoginToServer();
@@ -86,9 +106,8 @@
 
     public override void LoginOut()
     {
-        if (!bInitMe)
-        {
-            Util.Log("SDK is not init",true);
+        if (!CheckInit())
+        {
             return;
         }
         instance.logout();
@@ -96,24 +115,20 @@
 
     public void LogOutSucces()
     {
-        bLogined = false;
-        bLogining = false;
         // Besides reopening login, the inherited logout and account-change flags are set.
         bLogout = true;
         bChangeAccount = true;
-        LoginToServer();
+        RestartLogin();
     }
 
     public override void Pay(double fPrice,long sdkpackageId,int count, string strPackageName,long mypackid)
     {
-        if (!bInitMe)
-        {
-            Util.Log("SDK is not init",true);
-            return;
-        }
-
-        // The role level reported with the order is the level of the FightTown building.
-        instance.pay(CreateOrderInfo(fPrice,sdkpackageId,count,strPackageName),CreateRoleData(citymager.GetBuildLV((int)SpecialBuild.FightTown)));
+        if (!CheckInit())
+        {
+            return;
+        }
+
+        instance.pay(CreateOrderInfo(fPrice,sdkpackageId,count,strPackageName),CreateCurrentRoleData());
     }
 
     /**
@@ -166,58 +181,44 @@
         }
     }
 
-    GameRoleInfo CreateRoleData(int nRoleLv = 1)
+    /// <summary>
+    /// Role data for pay and enter server: the reported role level is the level of the FightTown
+    /// building.
+    /// </summary>
+    GameRoleInfo CreateCurrentRoleData()
+    {
+        return CreateRoleData(citymager.GetBuildLV((int)SpecialBuild.FightTown));
+    }
+
+    /// <summary>
+    /// True when a Lua lookup returned at least one value (which may itself be null).
+    /// </summary>
+    bool HasLuaResult(object[] obj)
+    {
+        return obj != null && obj.Length > 0;
+    }
+
+    /// <summary>
+    /// First value of a Lua lookup converted with ToInt32, or nDefault for a null or empty result.
+    /// </summary>
+    int LuaResultToInt(object[] obj, int nDefault)
+    {
+        return HasLuaResult(obj) ? System.Convert.ToInt32(obj[0]) : nDefault;
+    }
+
+    /// <summary>
+    /// Role info with id, level and server filled in and every untracked field set to its fixed
+    /// value. The server ID doubles as the server name.
+    /// </summary>
+    GameRoleInfo CreateBaseRoleInfo(string strRoleID, string strRoleLv, string strServerID)
     {
         GameRoleInfo info = new GameRoleInfo();
-        // Lua lookups return object arrays; a null or empty result keeps the default, which is 0
-        // for diamonds and 1 for VIP, power and alliance id.
-        object[] obj = Util.CallGlobalMethod("getres","diamond");
-        int nValue = 0;
-        if(obj != null && obj.Length>0)
-        {
-            nValue = System.Convert.ToInt32(obj[0]);
-        }
-
-        info.gameRoleBalance = nValue.ToString();
-        info.gameRoleID = SDKMager.strUserID;
-        info.gameRoleLevel = nRoleLv.ToString();
-        info.gameRoleName = System.Convert.ToString(gamemager.GetUserDataByKey("name"));
-        obj = Util.CallGlobalMethod("getuserdatabychildname","alliance","name");
-        string strValue = string.Empty;
-        if(obj != null && obj.Length>0)
-        {
-           strValue = System.Convert.ToString(obj[0]);
-        }
-        // An empty alliance name is replaced by a fixed string.
-        strValue = strValue == string.Empty?"无":strValue;
-        info.partyName = strValue;
-        // The server ID doubles as the server name.
-        info.serverID = gamemager.GetServerID().ToString();
-        info.serverName = gamemager.GetServerID().ToString();
-        obj = Util.CallGlobalMethod("getuserdata","vip");
-        nValue = 1;
-        if (obj != null && obj.Length > 0)
-        {
-            // ToInt16 throws OverflowException for a VIP value outside the Int16 range.
-            nValue = System.Convert.ToInt16(obj[0]);
-        }
-        info.vipLevel = nValue.ToString();
+        info.gameRoleID = strRoleID;
+        info.gameRoleLevel = strRoleLv;
+        info.serverID = strServerID;
+        info.serverName = strServerID;
         info.roleCreateTime = "0";
         info.gameRoleGender = "男";
-        obj = Util.CallGlobalMethod("getuserdata","power");
-        nValue = 1;
-        if (obj != null && obj.Length > 0)
-        {
-            nValue = System.Convert.ToInt32(obj[0]);
-        }
-        info.gameRolePower = nValue.ToString();
-        obj = Util.CallGlobalMethod("getuserdatabychildname", "alliance", "id");
-        nValue = 1;
-        if (obj != null && obj.Length > 0)
-        {
-            nValue = System.Convert.ToInt32(obj[0]);
-        }
-        info.partyId = nValue.ToString();
         info.professionId = "0";
         info.profession = "无";
         info.partyRoleId = "0";
@@ -226,42 +227,48 @@
         return info;
     }
 
+    GameRoleInfo CreateRoleData(int nRoleLv = 1)
+    {
+        GameRoleInfo info = CreateBaseRoleInfo(SDKMager.strUserID, nRoleLv.ToString(), gamemager.GetServerID().ToString());
+        // Lua lookups return object arrays; a null or empty result keeps the default, which is 0
+        // for diamonds and 1 for VIP, power and alliance id.
+        info.gameRoleBalance = LuaResultToInt(Util.CallGlobalMethod("getres","diamond"), 0).ToString();
+        info.gameRoleName = System.Convert.ToString(gamemager.GetUserDataByKey("name"));
+        object[] obj = Util.CallGlobalMethod("getuserdatabychildname","alliance","name");
+        string strValue = HasLuaResult(obj) ? System.Convert.ToString(obj[0]) : string.Empty;
+        // An empty alliance name is replaced by a fixed string.
+        info.partyName = strValue == string.Empty?"无":strValue;
+        obj = Util.CallGlobalMethod("getuserdata","vip");
+        // ToInt16 throws OverflowException for a VIP value outside the Int16 range.
+        info.vipLevel = (HasLuaResult(obj) ? System.Convert.ToInt16(obj[0]) : 1).ToString();
+        info.gameRolePower = LuaResultToInt(Util.CallGlobalMethod("getuserdata","power"), 1).ToString();
+        info.partyId = LuaResultToInt(Util.CallGlobalMethod("getuserdatabychildname", "alliance", "id"), 1).ToString();
+        return info;
+    }
+
     public override void CreateNewAccount(long id, string strname, int serverid,int nGold)
     {
-        if (!bInitMe)
-        {
-            Util.Log("SDK is not init", true);
+        if (!CheckInit())
+        {
             return;
         }
         // Only id, name and server come from the arguments; every other field is a fixed starting
         // value.
-        GameRoleInfo info = new GameRoleInfo();
+        GameRoleInfo info = CreateBaseRoleInfo(id.ToString(), "1", serverid.ToString());
         info.gameRoleBalance = "0";
-        info.gameRoleID =id.ToString();
-        info.gameRoleLevel ="1";
         info.gameRoleName = strname;
         info.partyName =  "无";
-        info.serverID = serverid.ToString();
-        info.serverName = serverid.ToString();
         info.vipLevel = "1";
-        info.roleCreateTime = "0";
-        info.gameRoleGender = "男";
         info.gameRolePower = "1";
         info.partyId = "0";
-        info.professionId = "0";
-        info.profession = "无";
-        info.partyRoleId = "0";
-        info.partyRoleName = "无";
-        info.friendlist = "无";
 
         instance.createRole(info);
     }
 
     public override void RoleLVUp(int nLV)
     {
-        if (!bInitMe)
-        {
-            Util.Log("SDK is not init", true);
+        if (!CheckInit())
+        {
             return;
         }
         instance.updateRole(CreateRoleData(nLV));
@@ -269,12 +276,11 @@
 
     public override void EnterServer()
     {
-        if (!bInitMe)
-        {
-            Util.Log("SDK is not init", true);
-            return;
-        }
-        instance.enterGame(CreateRoleData(citymager.GetBuildLV((int)SpecialBuild.FightTown)));
+        if (!CheckInit())
+        {
+            return;
+        }
+        instance.enterGame(CreateCurrentRoleData());
     }
 }
 
